The rewarded-ad offers on the boss-defeated screen are fragile. The "max health plus one" video offer always grants 3 lives, whatever the game's maximum is, so with a different maximum the player can watch an ad and get nothing. Nothing stops the player tapping the offer again, or pressing Next, while that ad is still running. A late ad result can then grant lives after the run has been reset, or stack onto the fortune-wheel ad. The screen should allow one ad at a time, lock its offers until the ad reports back, and grant the same "max plus one" that the button promises.

The screen talks to the ad service through three delegate fields: onAdsShowingComplete, onAdsShowingFinished and onAdsShowingFailed. Callers add handlers to them with += and then call ShowRewardedAd. HandleShowResult runs the handlers that match the result and clears them. Two very different flows share this mechanism. One is the video health offer, which goes through MaxHealthByVideo. The other is the ad in front of the fortune wheel, which Next queues. Neither flow records that an ad is already in flight.

The first problem is the reward amount. MaxHealthByVideo adds IncreaseHealth to onAdsShowingComplete, and the Finished branch calls it with a literal 3. In UpdateUI, though, the video button is unlocked while lifeCount is below GameManager.Instance.maxHealthCount + 1, which is the same bound as the "one more" gold offer. The button is wired to the "MaxHealthPlusOneVideoButton", so it clearly promises max plus one. With maxHealthCount at 2 the two agree, because 2 + 1 is 3. With maxHealthCount at 3, a player on 3 lives still sees the button enabled (3 < 4), watches the ad, and IncreaseHealth(3) changes nothing because 3 is not below 3. The unused private MaxAndOneMoreHealth also hard-codes 3, and it assigns the value outright, so it would even lower lives.

The second problem is re-entrancy. MaxHealthByVideo does not raise blockScreen, and it does not disable anything. A second tap adds IncreaseHealth to the delegate a second time and asks for a second ad. That is mostly harmless. Next is worse. If the player presses Next while the health ad is pending and the boss goal has not been reached, the run is stopped, the player data is reset and the map is shown. When the ad later reports Finished, onAdsShowingComplete(3) still fires and grants lives to a player who has just been reset. If the goal has been reached, Next adds ShowFortuneWheel to the same fields and calls ShowRewardedAd on top of the running ad. One result then pays out health and opens the wheel together.

I want one owner for the in-flight ad instead of a pile of delegates. A private enum RewardedAdPurpose with None, ExtraHealth and FortuneWheel describes what the current ad pays. A bool adInProgress says whether an ad is running at all. I keep the flag separate from the purpose because the public parameterless ShowRewardedAd has to keep compiling for any other caller in the program. It now means "an ad with no reward attached", so None has to remain a valid purpose for an ad that is actually showing. Unlike the delegate fields, an enum cannot hold two copies of a reward, which removes the double-tap duplication at its root.

The new private ShowRewardedAd(purpose) is the single entry point. If an ad is already in progress it logs and returns. Otherwise it sets the flag and the purpose, sets gameScreen.showPauseScreen to false, raises blockScreen and refreshes UpdateUI so the offer buttons show as locked. Then it runs the existing IsReady and Show code without change. Next used to do the showPauseScreen and blockScreen steps only for the wheel. Doing them for every ad is consistent, since the health ad takes focus in exactly the same way. It also costs nothing extra, because HandleShowResult already restored showPauseScreen to true after every result, including the health ad that never cleared it.

HandleShowResult copies the purpose into a local and then clears both pendingAdPurpose and adInProgress before it pays anything out. The order matters. ShowFortuneWheel or IncreaseHealth may call back into UpdateUI, and in the ad-not-ready case the whole thing runs synchronously inside Next. Clearing first means the screen already counts as free when those run. The branches keep their existing side effects. Finished and Skipped both hide continueScreen and lower blockScreen. Failed only lowers blockScreen. After the switch, showPauseScreen goes back to true and the UI is refreshed. The goto from Skipped into Finished goes away, and Skipped gets its own explicit branch that does the same screen work.

The payout moves into a small GrantReward(purpose, watchedToEnd) helper. ExtraHealth pays only when the ad is watched to the end, which keeps today's rule that Skipped and Failed both drop the health reward. FortuneWheel calls GameManager.Instance.ShowFortuneWheel for every result, matching today's wiring where the finished, skipped and failed paths all reached the wheel. None pays nothing. The health payout goes through MaxAndOneMoreHealth, which now calls IncreaseHealth(GameManager.Instance.maxHealthCount + 1). That fixes the dead helper and the literal 3 in one place, and it also makes the video reward never lower lives, just like the gold offers.

Input is locked in two layers. In UpdateUI, all three offer buttons get "|| adInProgress" added to their existing conditions, and the comment above them says that no offer can be taken while an ad is playing. The original conditions are kept exactly as they are, so only a pending ad changes the outcome. As a second layer, Next returns early with a log line while adInProgress is set. That guard is not redundant with blockScreen, because Next is wired to a plain button and blockScreen covers the game screen, not necessarily this popup.

The fortune-wheel branch of Next shrinks to a single call, ShowRewardedAd(RewardedAdPurpose.FortuneWheel). The comment about "both callbacks" becomes a short note that the wheel opens for every result. The offline path still calls ShowFortuneWheel directly and does not touch blockScreen, as before. killedBosses is still reset after the call, and Hide still runs at the end. When no ad is ready, the wheel still opens synchronously before the counter resets, exactly as it does today.

Here is an example under the current code. Take maxHealthCount = 3 and lifeCount = 3. The video button is enabled, the player watches the ad to the end, HandleShowResult(Finished) calls IncreaseHealth(3), and lifeCount stays 3. Under the new code, the same result reaches GrantReward(ExtraHealth, true), then MaxAndOneMoreHealth, then IncreaseHealth(4), and lifeCount becomes 4. With maxHealthCount = 2 both versions end at 3, so the common setup behaves as before.

Here is a second example. Take killedBosses = 1 and killedBossForFortuneWheel = 3. The player taps the video offer, and Next while the ad runs. Today Next stops the game, resets the player and opens the map, and the later Finished result sets lifeCount to 3 on the freshly reset player. Under the new code Next sees adInProgress, logs, and returns. The screen stays up until the ad reports back, which pays out the health and unlocks Next again.

One risk remains. If the ad service never invokes the callback, adInProgress stays true for the session. Today's code has the same weakness, because blockScreen would stay raised in the wheel flow, so the new code is no worse. I do not reset the flag in Show, because reopening the screen while an ad is genuinely pending would bring back the very race this change removes. The using System import becomes unused once the delegates are gone, but it does no harm and I leave it.

A test should pin down several things. A Finished result for the health offer raises lifeCount to maxHealthCount + 1 and never lowers it. Skipped and Failed leave lives alone but still lower blockScreen and restore showPauseScreen. The wheel opens for all three results. A second MaxHealthByVideo call and a Next call during a pending ad have no effect. The three buttons are non-interactable while the flag is set and recover afterwards. The ad-not-ready path runs synchronously through the same code and clears the flag before Next resets killedBosses.

@@ -29,9 +29,18 @@
     public Text scoreText;
     public Text levelText;
 
-    private Action<int> onAdsShowingComplete;
-    private Action onAdsShowingFinished;
-    private Action onAdsShowingFailed;
+    // What the rewarded ad currently on screen pays out once it reports back.
+    private enum RewardedAdPurpose
+    {
+        None,
+        ExtraHealth,
+        FortuneWheel
+    }
+
+    // Only one rewarded ad may be in flight at a time. While it is, the offers are locked and
+    // Next waits, so a late result cannot land on a screen that has moved on.
+    private bool adInProgress;
+    private RewardedAdPurpose pendingAdPurpose = RewardedAdPurpose.None;
 
     private void Start()
     {
@@ -60,9 +69,10 @@
         scoreText.text = ScreenManager.Instance.gameScreen.score.text;
         // Max health is sold only below maxHealthCount lives and when affordable. The "one more"
         // offers need fewer than maxHealthCount + 1 lives, and the video offer needs no gold.
-        maxHealthButton.interactable = GameManager.Instance.player.lifeCount >= GameManager.Instance.maxHealthCount || GameManager.Instance.player.gold < priceForMaxHealth  ? false : true;
-        maxHeathAndOneMoreButtonsByGold.interactable = GameManager.Instance.player.lifeCount >= GameManager.Instance.maxHealthCount + 1 || GameManager.Instance.player.gold < priceForMaxHealthAndOneMore  ? false : true;
-        maxHeathAndOneMoreButtonsByVideo.interactable = GameManager.Instance.player.lifeCount >= GameManager.Instance.maxHealthCount + 1 ? false : true;
+        // None of the offers can be taken while a rewarded ad is playing.
+        maxHealthButton.interactable = GameManager.Instance.player.lifeCount >= GameManager.Instance.maxHealthCount || GameManager.Instance.player.gold < priceForMaxHealth || adInProgress ? false : true;
+        maxHeathAndOneMoreButtonsByGold.interactable = GameManager.Instance.player.lifeCount >= GameManager.Instance.maxHealthCount + 1 || GameManager.Instance.player.gold < priceForMaxHealthAndOneMore || adInProgress ? false : true;
+        maxHeathAndOneMoreButtonsByVideo.interactable = GameManager.Instance.player.lifeCount >= GameManager.Instance.maxHealthCount + 1 || adInProgress ? false : true;
 
         goldText.text = GameManager.Instance.player.gold.ToString();
 
@@ -100,6 +110,13 @@
     }
     public void Next()
     {
+        // While a rewarded ad is still on its way the screen must stay, otherwise its reward
+        // would land after the run has already moved on.
+        if (adInProgress)
+        {
+            Debug.Log("Wait for the rewarded ad to finish.");
+            return;
+        }
         // At the boss goal the counter resets and the wheel opens, after a rewarded ad when
         // online. Otherwise the run ends and the map opens.
         if (GameManager.Instance.killedBosses >= killedBossForFortuneWheel)
@@ -107,13 +124,8 @@
             ScreenManager.Instance.gameScreen.Show();
             if(Application.internetReachability != NetworkReachability.NotReachable)
             {
-                ScreenManager.Instance.gameScreen.showPauseScreen = false;
-                ScreenManager.Instance.blockScreen.SetActive(true);
-                // Both callbacks point at the wheel, so it opens whether the ad finishes, is
-                // skipped or fails.
-                onAdsShowingFinished += GameManager.Instance.ShowFortuneWheel;
-                onAdsShowingFailed += GameManager.Instance.ShowFortuneWheel;
-                ShowRewardedAd();
+                // The wheel opens whether the ad finishes, is skipped or fails.
+                ShowRewardedAd(RewardedAdPurpose.FortuneWheel);
             }
             else
             {
@@ -170,16 +182,19 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// The reward of the video offer: lives up to maxHealthCount + 1, the same bound the video
+    /// button is unlocked by. Like the gold offers it never lowers lives.
+    /// </summary>
     void MaxAndOneMoreHealth()
     {
-        GameManager.Instance.player.lifeCount = 3;
+        IncreaseHealth(GameManager.Instance.maxHealthCount + 1);
     }
     public void MaxHealthByVideo()
     {
-        // The ad path always passes 3 lives to IncreaseHealth. Handlers are added with +=, and
-        // each ad result clears them, so a later ad cannot run stale ones.
-        onAdsShowingComplete += IncreaseHealth;
-        ShowRewardedAd();
+        // A second tap while an ad is still running is ignored rather than queueing a second
+        // reward.
+        ShowRewardedAd(RewardedAdPurpose.ExtraHealth);
     }
 
 
@@ -190,6 +205,25 @@
     }
     public void ShowRewardedAd()
     {
+        ShowRewardedAd(RewardedAdPurpose.None);
+    }
+    /// <summary>
+    /// Starts a rewarded ad for one purpose. The game screen is blocked and the offers are locked
+    /// until HandleShowResult reports back, which happens at once when no ad is ready.
+    /// </summary>
+    private void ShowRewardedAd(RewardedAdPurpose purpose)
+    {
+        if (adInProgress)
+        {
+            Debug.Log("A rewarded ad is already being shown.");
+            return;
+        }
+        adInProgress = true;
+        pendingAdPurpose = purpose;
+        ScreenManager.Instance.gameScreen.showPauseScreen = false;
+        ScreenManager.Instance.blockScreen.SetActive(true);
+        UpdateUI();
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult };
@@ -202,43 +236,52 @@
     }
     private void HandleShowResult(ShowResult result)
     {
+        // The purpose is taken and cleared before anything runs, so a reward that opens another
+        // screen or refreshes this one already sees it as free again.
+        var purpose = pendingAdPurpose;
+        pendingAdPurpose = RewardedAdPurpose.None;
+        adInProgress = false;
+
         switch (result)
         {
             case ShowResult.Finished:
                 ScreenManager.Instance.continueScreen.Hide();
                 ScreenManager.Instance.blockScreen.SetActive(false);
-                if(onAdsShowingComplete != null)
-                {
-                    onAdsShowingComplete(3);
-                    onAdsShowingComplete = null;
-                }
-                if (onAdsShowingFinished != null)
-                {
-                    onAdsShowingFinished();
-                    onAdsShowingFinished = null;
-                }
-                onAdsShowingFailed = null;
-                ScreenManager.Instance.gameScreen.showPauseScreen = true;
-                break;
-            // Skipped drops the health reward, then falls into Finished, so the screens and the
-            // fortune wheel still go ahead.
+                GrantReward(purpose, true);
+                break;
+            // A skipped ad closes the screens like a finished one but pays no health.
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
-                onAdsShowingComplete = null;
-                goto case ShowResult.Finished;
-            // Failed drops both success callbacks and runs only the failure one, so a failed ad
-            // still opens the wheel when Next queued it.
+                ScreenManager.Instance.continueScreen.Hide();
+                ScreenManager.Instance.blockScreen.SetActive(false);
+                GrantReward(purpose, false);
+                break;
             case ShowResult.Failed:
                 Debug.LogError("The ad failed to be shown.");
                 ScreenManager.Instance.blockScreen.SetActive(false);
-                onAdsShowingComplete = null;
-                onAdsShowingFinished = null;
-                if (onAdsShowingFailed != null)
+                GrantReward(purpose, false);
+                break;
+        }
+        ScreenManager.Instance.gameScreen.showPauseScreen = true;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Pays out an ad once it has reported back. Health needs a fully watched ad; the fortune
+    /// wheel opens for every result, since the boss goal was already reached.
+    /// </summary>
+    private void GrantReward(RewardedAdPurpose purpose, bool watchedToEnd)
+    {
+        switch (purpose)
+        {
+            case RewardedAdPurpose.ExtraHealth:
+                if (watchedToEnd)
                 {
-                    onAdsShowingFailed();
-                    onAdsShowingFailed = null;
+                    MaxAndOneMoreHealth();
                 }
-                ScreenManager.Instance.gameScreen.showPauseScreen = true;
+                break;
+            case RewardedAdPurpose.FortuneWheel:
+                GameManager.Instance.ShowFortuneWheel();
                 break;
         }
     }
